Several growth tests tap something the game must turn down and then check little more than the message. That covers strengthening and skill upgrades at level 1, a gem without an open socket, a rune without chosen equipment, the third star below its level, a ghost merged into itself, and taming without stones. A refusal that still took gold or diamonds, or moved the thing it refused to touch, could get past that step. These cases should show that the refusal costs nothing and leaves the item, skill, star or ghost as it was, while every present check stays.

The refusal steps in these tests mostly have one shape: tap the button, then compare the tips label with a text. That proves the player is told no. It does not prove that the game did no. For a screen that takes gold, diamonds or stones, the second half matters at least as much, because a refusal that still charges is the worse fault and the message alone hides it.

The strengthening case shows the gap best. The role is at level 1, the button is tapped, and the label must read E_CT_305. Only after GrowthSteps.SetLevel(5) does the test read money as its starting point for the prices that follow. Whatever a faulty refusal takes is therefore already missing from the baseline, and the price checks that build on it cannot notice the loss.

With example numbers: say the role holds 1000 gold and the refused strengthen wrongly takes 50. Under the present lines the label matches, money is then read as 950, and nothing at this step objects. Under the new lines 1000 is read before the tap and 950 afterwards, so the comparison fails right at the refusal, with both figures in the message.

The gem and skill cases have the same ordering. The gem test reads coin just after the E_CT_8004 check, and the skill test reads money after the E_CT_1100 check and the level change. Moving each baseline upward by hand would fix those two, but it would mix the refusal's accounting with that of the step that follows, and a failure would then point at the wrong tap.

So I want one small helper in this class, TakesNothing. It receives the refusal as a delegate and reads the role's money and coin around it. Taking the refusal as a body, taps and text asserts together, means the existing asserts go inside exactly as they are, including the ones that read the label straight after the tap. I do not want to turn those into polls just to share code, because that would loosen them.

Gold and diamonds are the same question everywhere, so the helper always compares them. What else must stand still differs from screen to screen, so the caller passes any number of readers. Each reader is called once before the refusal and once after, and the two results must match. A caller then never writes down an expected figure, and a mismatch reports both values, which a plain true-or-false condition would not do.

The readers return long. GetStone is kept in a long in the star test, and the other values are counts, levels and slots that are compared with ints, so they most likely widen without a cast. Openness is a yes or no and fits badly there. For the socket and the third star I prefer a plain Assert.False after the helper, which also states the expected state outright.

Timing needs care. A text can show before a reply that changes the role has been handled, and reading the purse at once could miss a late charge. The ghost test already has an answer for its self-merge: a pump on a condition that is never true, for 0.3, which just lets the game run. I move that wait into the helper, so every wrapped refusal gets it and the ghost test no longer needs its own copy.

The wait has a price: each wrapped refusal now takes that extra 0.3 of running. For seven refusals that is acceptable. The other risk is a delayed effect of an earlier step landing inside the window and being blamed on the refusal. The steps before these refusals are probably settled by then, since the helpers and pumps ahead of them appear to wait for their replies, but that is the first thing to check if a case turns out flaky.

For each case I choose what the refused action would have changed. Strengthening holds the sword's StrLevel. The gem holds the ruby stack's quantity and the ItemID of socket 0, with the socket still closed afterwards. The skill holds the level of skill 201. The rune holds the sword's count of inlaid runes and the rune's own slot, beside the present check that the rune is still Known.

The third star holds the stone count. If the two earlier openings leave 80 stones and the refused third tap wrongly takes 10, the present lines see only the E_CT_8001 text at that point, while the new ones compare 80 with 70 and stop there. Asserting that star 3 is not active also rules out the opposite fault, a star that opens although the message says it may not.

The ghost's self-merge is the thinnest of the group. It sends the worn ghost's own id, waits, and checks only that the ghost is still Known. A merge is meant to cost gold and give experience, so a server that skips removing the ghost but still does the rest would pass that check. Holding Exp and QualityValue, together with the purse, covers it. The assert that the message was sent stays inside the wrapped body.

The last taming, with no stone left, has a clear text already: it names the Tame Stone. What is missing there is that the quality reached by the earlier tamings does not creep up once more. Holding QualityValue and Exp around that one tap settles it, and its polled text check moves into the body unchanged.

No expected text, price or order of taps changes, and nothing the tests accept today becomes acceptable in a wider sense. What they pin down in addition is that these seven refusals cost no gold and no diamonds and leave the named values where they were. I have not run any of this. If one of the cases fails on first use, the values in the failure should show whether the game charges for a refusal or a reader was badly chosen.

@@ -20,6 +20,29 @@
     /// where an item sits.
     /// </summary>
     static int Slot(int bag, int i) { return InventoryFormula.MakeSlot(bag, i); }
+
+    /// <summary>
+    /// Runs a refusal, its taps together with the asserts on what it tells, and checks that it took
+    /// nothing. The role's gold and diamonds are always compared; each held reader adds one more
+    /// value, such as a level or a stack's quantity, that must read the same afterwards.
+    /// </summary>
+    static void TakesNothing(System.Action refusal, params System.Func<long>[] held)
+    {
+        int money = Client.ClientRole.money;
+        int coin = Client.ClientRole.coin;
+        // The held values are read before the taps, so a caller states no expected number itself.
+        long[] before = System.Array.ConvertAll(held, read => read());
+        refusal();
+        // The condition is never true, so this only lets the game run for the 0.3 given, enough
+        // for a reply that charges the role or changes a held value to arrive after the text.
+        Harness.Pump(() => false, 0.3f);
+        Assert.Equal(money, Client.ClientRole.money);
+        Assert.Equal(coin, Client.ClientRole.coin);
+        for (int i = 0; i < held.Length; i++)
+        {
+            Assert.Equal(before[i], held[i]());
+        }
+    }
 
     /// <summary>
     /// Follows the hero's attack from the fresh role's 40, to 50 with the sword worn, to 55 after a
@@ -130,10 +153,16 @@
         {
             CItem sword = GrowthSteps.EquipSword();
             SceneJobTests.Tap("MainUIPanel/BottomHorizontal/Strengthen");
-            // A level-1 role's gear is as strong as its level allows.
-            SceneJobTests.Tap("StrEquipPage(Clone)/Result/Strengthen");
-            // At role level 1 the strengthen is refused with E_CT_305 in the tips label.
-            Assert.Equal(CDataMgr.GetText(EClientText.E_CT_305), SceneJobTests.Text("MainUIPanel/Tips/Text"));
+            // A level-1 role's gear is as strong as its level allows. The refusal is checked on
+            // its own, because the prices below count from the money read after it.
+            TakesNothing(delegate
+            {
+                SceneJobTests.Tap("StrEquipPage(Clone)/Result/Strengthen");
+                // At role level 1 the strengthen is refused with E_CT_305 in the tips label.
+                Assert.Equal(CDataMgr.GetText(EClientText.E_CT_305), SceneJobTests.Text("MainUIPanel/Tips/Text"));
+            },
+            // The sword gains no level from the refused strengthen.
+            () => sword.Mutable.StrLevel);
             // SetLevel(5) gives the role room for the three strengthens below.
             GrowthSteps.SetLevel(5);
             int money = Client.ClientRole.money;
@@ -237,9 +266,17 @@
             SceneJobTests.Tap("MainUIPanel/BottomHorizontal/Gem");
             SceneJobTests.Tap("GemStoneUI/Pages/LayIn/Gear/Role/Equip0");
             // No socket of the chosen sword is open yet.
-            SceneJobTests.Tap("GemBag/ItemCell00");
-            TipButton(ItemOperCode.E_IOC_GemLayIn);
-            Assert.Equal(CDataMgr.GetText(EClientText.E_CT_8004), SceneJobTests.Text("MainUIPanel/Tips/Text"));
+            TakesNothing(delegate
+            {
+                SceneJobTests.Tap("GemBag/ItemCell00");
+                TipButton(ItemOperCode.E_IOC_GemLayIn);
+                Assert.Equal(CDataMgr.GetText(EClientText.E_CT_8004), SceneJobTests.Text("MainUIPanel/Tips/Text"));
+            },
+            // The rubies stay in the bag, and the socket holds what it held before.
+            () => GrowthSteps.Item(S.ITEM_GEM).m_nQuantity,
+            () => sword.Mutable.Slots[0].ItemID);
+            // Nor does the refused gem open the socket; that is bought below.
+            Assert.False(sword.Mutable.Slots[0].Open);
             int coin = Client.ClientRole.coin;
             // Tapping the closed socket asks first; the message box's OK sends the opening.
             SceneJobTests.Tap("LayIn/Socket0");
@@ -281,10 +318,15 @@
             System.Func<int, RoleSkillData> skill = id => Client.RoleSkills.GetSkillData(Client.RoleSkills.GetSkill(id));
             SceneJobTests.Tap("MainUIPanel/BottomHorizontal/Skill");
             // The page opens on the profession's first skill, learnt; its next level needs role level 2.
-            SceneJobTests.Tap("Active/Result/Upgrade");
-            // E_CT_1100 is the refusal while the role is below the level the skill's next level
-            // needs.
-            Assert.Equal(CDataMgr.GetText(EClientText.E_CT_1100), SceneJobTests.Text("MainUIPanel/Tips/Text"));
+            TakesNothing(delegate
+            {
+                SceneJobTests.Tap("Active/Result/Upgrade");
+                // E_CT_1100 is the refusal while the role is below the level the skill's next
+                // level needs.
+                Assert.Equal(CDataMgr.GetText(EClientText.E_CT_1100), SceneJobTests.Text("MainUIPanel/Tips/Text"));
+            },
+            // The skill keeps its level; the price below is then paid for one level only.
+            () => skill(201).skill_level);
             GrowthSteps.SetLevel(5);
             int money = Client.ClientRole.money;
             SceneJobTests.Tap("Active/Result/Upgrade");
@@ -326,11 +368,17 @@
             CItem rune = GrowthSteps.Item(S.ITEM_RUNE);
             CItem sword = GrowthSteps.EquipSword();
             SceneJobTests.Tap("MainUIPanel/BottomHorizontal2/Rune");
-            SceneJobTests.Tap("RuneBagUI/Pages/Page0/Cell0");
-            TipButton(ItemOperCode.E_IOC_RuneEquipLayIn);
-            // With no equipment chosen, the lay-in is refused with E_CT_8018 and the rune stays
-            // Known.
-            Assert.Equal(CDataMgr.GetText(EClientText.E_CT_8018), SceneJobTests.Text("MainUIPanel/Tips/Text"));
+            TakesNothing(delegate
+            {
+                SceneJobTests.Tap("RuneBagUI/Pages/Page0/Cell0");
+                TipButton(ItemOperCode.E_IOC_RuneEquipLayIn);
+                // With no equipment chosen, the lay-in is refused with E_CT_8018 and the rune
+                // stays Known.
+                Assert.Equal(CDataMgr.GetText(EClientText.E_CT_8018), SceneJobTests.Text("MainUIPanel/Tips/Text"));
+            },
+            // The worn sword gets no rune it was not chosen for, and the rune keeps its cell.
+            () => sword.Rune_slots.Count,
+            () => rune.m_nSlot);
             Assert.True(GrowthSteps.Known(rune.m_lItemID));
             SceneJobTests.Tap("RuneBagUI/Equip0");
             SceneJobTests.Tap("RuneBagUI/Pages/Page0/Cell0");
@@ -422,9 +470,16 @@
             Assert.True(Harness.Pump(() => star(2).IsActive()));
             Assert.Equal(stones - 2 * S.STAR_OPEN_STONES, Client.StarMgr.GetStone());
             // The third star opens at level 5.
-            SceneJobTests.Tap("StarUI/StarBtn");
-            // The third tap is refused at level 1 with E_CT_8001 naming the level it needs, 5.
-            Assert.Equal(string.Format(CDataMgr.GetText(EClientText.E_CT_8001), 5), SceneJobTests.Text("MainUIPanel/Tips/Text"));
+            TakesNothing(delegate
+            {
+                SceneJobTests.Tap("StarUI/StarBtn");
+                // The third tap is refused at level 1 with E_CT_8001 naming the level it needs, 5.
+                Assert.Equal(string.Format(CDataMgr.GetText(EClientText.E_CT_8001), 5), SceneJobTests.Text("MainUIPanel/Tips/Text"));
+            },
+            // Stars are paid in stones, so the stones are held beside the gold and diamonds.
+            () => Client.StarMgr.GetStone());
+            // The star stays dark until the level is reached.
+            Assert.False(star(3).IsActive());
             // Raises the role to S.STAR_UPGRADE_LEVEL so the same button now opens star 3.
             GrowthSteps.SetLevel(S.STAR_UPGRADE_LEVEL);
             SceneJobTests.Tap("StarUI/StarBtn");
@@ -879,11 +934,14 @@
             Assert.True(Harness.Pump(() => !GrowthSteps.Known(other.m_lItemID)));
             Assert.Equal(Client.GhostMar.GetGhostMergeExp(1, 1), worn.MutableGhost.Exp);
             Assert.Equal(money - Client.GhostMar.GetGhostCost(1, 1), Client.ClientRole.money);
-            // A ghost does not eat itself.
-            Assert.True(CClientSendMessage.SendSoulMerge(new List<long> { worn.m_lItemID }));
-            // The condition is never true, so this only lets the game run for the 0.3 given,
-            // enough for a reply to the self-merge.
-            Harness.Pump(() => false, 0.3f);
+            // A ghost does not eat itself: no gold goes for the try, and it gains nothing by it.
+            // TakesNothing lets the game run long enough for a reply to the self-merge.
+            TakesNothing(delegate
+            {
+                Assert.True(CClientSendMessage.SendSoulMerge(new List<long> { worn.m_lItemID }));
+            },
+            () => worn.MutableGhost.Exp,
+            () => worn.MutableGhost.QualityValue);
             Assert.True(GrowthSteps.Known(worn.m_lItemID));
             SceneJobTests.Tap("GhostInfo/Close");
             CItem stone = GrowthSteps.Item(S.ITEM_TAME);
@@ -902,8 +960,14 @@
             }
             // With the last stone used the page shows the tame stone at none and names it in its refusal.
             Assert.Equal(S.ITEM_TAME, Object.FindObjectOfType<GhostTameUIController>().TameCell.GetItem().GetID());
-            SceneJobTests.Tap("GhostInfo/Red");
-            Assert.True(Harness.Pump(() => SceneJobTests.Text("MainUIPanel/Tips/Text") == "No tame stones of this quality : Tame Stone"));
+            TakesNothing(delegate
+            {
+                SceneJobTests.Tap("GhostInfo/Red");
+                Assert.True(Harness.Pump(() => SceneJobTests.Text("MainUIPanel/Tips/Text") == "No tame stones of this quality : Tame Stone"));
+            },
+            // Without a stone the quality stays at what the five tamings made it.
+            () => worn.MutableGhost.QualityValue,
+            () => worn.MutableGhost.Exp);
             // The detail window releases it.
             SceneJobTests.Tap("GhostInfo/Close");
             SceneJobTests.Tap("GhostUI/GhostDetail");
